Two score decisions give wrong answers today. In an online game, the check for whether someone has reached the victory score only looks at the local players' own stats. The real online scores live in the room's player properties, so a match with a score target may never end by score. Separately, the lead check measures every score against zero. If all scores are below zero, nobody counts as leading. Victory by score should work online as it does offline. The highest score, whatever its value, should always count as leading.

The two `IsPlayerInLead` overloads both start `maxScore` at 0. They walk the players and raise `maxScore` whenever a score is greater than or equal to it, then report whether the given player's score equals that maximum. Because of that starting value, the maximum can never fall below zero. The comment claims that if everyone is at zero, all lead. That is true, but it hides the other half. If every score is negative, `maxScore` stays 0 and no player's score equals it, so nobody leads.

`GetNumPlayersInLead` counts players for whom `IsPlayerInLead` is true, and `AreMultiplePlayersInLead` tests whether that count is at least two. With all-negative scores the count is 0, so the "is the lead tied" question answers false even when two players share the top score. `IncrementPlayerScore` accepts any `amount`, including a negative one, so scores below zero are probably reachable. Whether they are or not, the lead test should not depend on where zero sits.

The fix I want for the lead check needs no running maximum at all. A player leads exactly when nobody has a strictly higher score. So each overload takes the given player's score, walks the list, and returns false as soon as it finds a higher one. If the walk finishes, it returns true. This keeps the current tie rule, where several players can lead at once. It also removes the arbitrary floor.

I could instead start `maxScore` at `int.MinValue`, or at the first player's score, and keep the comparison shape. But the first option still equates a running maximum with the player's score, and the second needs a special case for an empty list. The "nobody strictly higher" test says the rule directly and has no starting value to get wrong.

Two examples for the local overload. Take scores 3, 3 and 1. Today the maximum becomes 3, the first two players equal it and lead, and the third does not. Under the new rule nobody beats 3, so the first two lead, while 3 beats 1, so the third does not. This matches the existing expectation that the first two lead, the third does not, and the lead counts as shared.

Now take scores -2 and -5. Today `maxScore` stays 0, neither player leads, `GetNumPlayersInLead` returns 0, and `AreMultiplePlayersInLead` is false. Under the new rule nobody beats -2, so that player leads, and -2 beats -5, so the second does not. The count becomes 1. If both were at -2, both would lead and the lead would correctly count as shared. All-zero scores behave exactly as today: everyone leads.

One behaviour shifts in a corner case: a player passed in who is not in the list being walked. Today such a player leads only if their score happens to equal the list's maximum, or 0 when the list is empty. Now they lead whenever nobody in the list scores higher. Callers probably always pass members of `localPlayers` or `PhotonNetwork.PlayerList`, so this should not matter in practice. The new answer is also the more sensible reading of "in the lead".

For the online overload, the order of property reads changes slightly. The given player's score is read first, then the list is walked, and the walk may stop early. `GetPlayerScore` still unboxes the property as before. So a player without a score property still throws, as it does now, and I am not changing that. I replace the comment above the local overload so it states the new rule and drops the zero-only wording. I also give the online overload a one-line comment saying it uses the room players' score properties.

The second problem is in `AreVictoryConditionsMet`. The round limit is checked through the room property, which works in both modes. But the score branch always loops over `localPlayers` and reads `playerStats.score`, and its comment says so openly. Online, scores are kept in each Photon player's custom properties through `SetPlayerScore` and `IncrementPlayerScore`. The other online score readers, such as `IsPlayerInLead(Player)` and `GetPlayerVictoryPosition(Player)`, all go through `GetPlayerScore`.

So online, the local list either holds only this client's own entries or holds stats that nobody updates. Either way, a room player can pass `scoreForVictory` without the game noticing. A match that relies on the score target would then run until the round limit, or forever if `numRoundsToPlay` is 0. The existing code already separates local and online stores the same way elsewhere. `GetNumPlayersInLead`, for example, branches on `PhotonNetwork.OfflineMode` and walks `localPlayers` in one case and `PhotonNetwork.PlayerList` in the other.

The score check will follow the same pattern. Offline, it keeps the existing loop over `localPlayers` unchanged. Online, it walks `PhotonNetwork.PlayerList` and compares `GetPlayerScore` of each player against `GameConfig.scoreForVictory` with the same `>=`. The round-limit check stays first and untouched, as does the rule that a `scoreForVictory` of 0 disables the score check. I rewrite the comment above the method, because its statement that the score check reads only local players' stats becomes false.

An example: online, `scoreForVictory` is 5, one room player has a score property of 5, and this client's local stats are all 0. Today the loop over `localPlayers` finds nothing at 5 or above and returns false. With the change, the online branch reads 5 from that player's properties and returns true. Offline with the same target and a local player at 5, both versions return true through the same loop.

The existing round-limit expectation is unaffected. After `SetNumRoundsPlayed(3)` and `IncrementNumRoundsPlayed`, the round branch returns true before the score branch is reached. The existing lead and victory-position expectations also hold under the new lead rule, as the 3, 3, 1 example shows.

New tests should pin down four things. First, with two local players at -2 and -5, only the first leads and `AreMultiplePlayersInLead` is false. Second, with both at -2, the lead is shared. Third, all-zero scores still make everyone lead. Fourth, with a score target set and offline mode off, a room player whose score property reaches the target makes `AreVictoryConditionsMet` true even though the local stats are at zero. The round-limit case should keep returning true regardless of scores.

@@ -255,33 +255,34 @@
 
     public bool IsPlayerInLead(LocalPlayer localPlayer)
     {
-        // Ties count as leading, so several players can lead at once; if everyone is at zero, all
+        // A player leads when no local player has a strictly higher score. Ties count as leading, so
+        // several players can lead at once; if everyone holds the same score, negative or not, all
         // lead.
-        int maxScore = 0;
+        int score = localPlayer.playerStats.score;
 
         for(int i = 0; i < localPlayers.Count; i++)
         {
-            if(localPlayers[i].playerStats.score >= maxScore)
-            {
-                maxScore = localPlayers[i].playerStats.score;
-            }
-        }
-        return localPlayer.playerStats.score == maxScore;
+            if(localPlayers[i].playerStats.score > score)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public bool IsPlayerInLead(Player player)
     {
-        int maxScore = 0;
+        // Same rule as for local players, using the scores stored in the room players' properties.
+        int score = GetPlayerScore(player);
 
         for(int i = 0; i < PhotonNetwork.PlayerList.Length; i++)
         {
-            int playerScore = GetPlayerScore(PhotonNetwork.PlayerList[i]);
-            if(playerScore >= maxScore)
-            {
-                maxScore = playerScore;
-            }
-        }
-        return GetPlayerScore(player) == maxScore;
+            if(GetPlayerScore(PhotonNetwork.PlayerList[i]) > score)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public int GetNumPlayersInLead()
@@ -317,17 +318,29 @@
     public bool AreVictoryConditionsMet()
     {
         // A numRoundsToPlay of 0 disables the round limit and a scoreForVictory of 0 disables the
-        // score check; the score check reads only local players' stats.
+        // score check. The score check reads local players' stats offline, and the room players'
+        // score properties online, where the online scores are kept.
         if(GameConfig.numRoundsToPlay > 0 && GetNumRoundsPlayed() >= GameConfig.numRoundsToPlay)
         {
             return true;
         }
         else if(GameConfig.scoreForVictory > 0)
         {
-            for(int i = 0; i < localPlayers.Count; i++)
-            {
-                if(localPlayers[i].playerStats.score >= GameConfig.scoreForVictory)
-                    return true;
+            if(PhotonNetwork.OfflineMode)
+            {
+                for(int i = 0; i < localPlayers.Count; i++)
+                {
+                    if(localPlayers[i].playerStats.score >= GameConfig.scoreForVictory)
+                        return true;
+                }
+            }
+            else
+            {
+                for(int i = 0; i < PhotonNetwork.PlayerList.Length; i++)
+                {
+                    if(GetPlayerScore(PhotonNetwork.PlayerList[i]) >= GameConfig.scoreForVictory)
+                        return true;
+                }
             }
         }
         return false;
